Biometric enrollment checks that Windows Hello is available only when enrollment starts. If the user turns it off before or during the confirmation step, a failed confirmation wipes the enrollment data and shows an error built around a raw credential status, with no hint of how to recover.

When Windows Hello turns out to be unavailable at confirmation, the user should get the same Windows Hello remediation as at the start. No error should be reported and the enrollment data should be kept. Cancelling, successful confirmation and failures with Windows Hello still available should end as they do today.

The start of a biometric enrollment already knows what to do when Windows Hello is missing. It asks the desktop authenticator service whether Windows Hello is available, and if not it sends an EnableWindowsHelloRemediationCommand to the URI handler and returns. Nothing is cleared and no error is raised. Only when the answer is yes does it send ConfirmWindowsHelloCommand.

The confirmation step has no such knowledge. Its try block goes straight to ConfirmEnrollment and looks at the KeyCredentialStatus that comes back. Any status other than success or a user cancel is formatted into EnrollCancelFromToast, the enrollment state is cleared, and HandleError gets the result. The availability answer obtained at the start is therefore trusted for as long as the user takes to reach confirmation, although the setting belongs to the operating system and can change in that time.

Take a user who starts with Windows Hello on, removes the PIN, and then confirms. Suppose the service answers NotFound. Today that becomes a message containing NotFound, a ClearEnrollmentStateAction and an error, so the user probably has to begin enrollment again without being told that Windows Hello is the problem. With the check repeated at confirmation, the availability call returns false, the remediation command goes out, and the method returns before ConfirmEnrollment is called. The enrollment data stays where it is.

I want the check before the service call, not only as a reaction to a failed status. If the feature is already off, calling ConfirmEnrollment can achieve nothing useful, and stopping first means no confirmation has been attempted when the user is sent away. The cost is one extra availability query on each confirmation, which seems small next to an interactive prompt.

That still leaves the time while the prompt itself is open. So a second check belongs in the branch for a failed status, ahead of the formatting and the clearing. If Windows Hello has gone by then, remediation is the better answer there too. If it is still available, the failure has some other cause and the present error is right. For example, SecurityDeviceLocked with the availability call returning true still yields the message with SecurityDeviceLocked in it, then the clear, then HandleError, in that order.

The alternative the code suggests is to map particular statuses, such as NotFound, to remediation. I prefer not to. A status describes how one credential request ended, not whether the feature is switched on, and I would be guessing which values the service yields in each situation. The service already offers a direct answer to the question, and the start of the flow already relies on it, so asking the same question in both steps keeps them from disagreeing.

With three points needing the same query, command and early return, I would move the query and the command into one private method that returns true when the user has been handed over. The start of the flow then uses it as well, still constructing the command with RemediationSource.App and null, so its behaviour does not change. The early return has to stay with each caller, because only the caller can end its own flow. A separate copy in the confirmation step would be shorter to write but would let the two routes drift apart.

Some edges need care. A null status is turned into Success, so it never reaches the second check. A cancel is matched before the failure branch, so cancelling does not trigger remediation even if Windows Hello has disappeared meanwhile. An exception from ConfirmEnrollment does not pass through the second check either; it keeps going to the catch. If the new availability query or the remediation command throws, the confirmation's own catch clears the state and reports the generic enrollment error, which is a reasonable result when the check itself cannot be completed.

Keeping the enrollment data is deliberate, since it matches what the start does on remediation and gives the user something to return to. After the second check there has been one failed attempt, and whether the service accepts the same data again still has to be checked. If it does not, the next attempt should surface as an ordinary error, which is no worse than today. The public signatures stay as they are, which matters because the parameterless ConfirmEnrollAuthenticator creator resolves to StartWindowsHelloEnrollment. The file's opening comment should also mention the remediation outcome.

Tests should pin down four confirmation cases with a mocked service. Unavailable from the outset: one remediation command, no ConfirmEnrollment call, no clear action. Available first and unavailable after a failed status: one remediation command, no clear and no error. Available throughout with a failed status: the clear action and the error naming that status. Available with a null status: no command and no error. One more test on the start of the flow should confirm that the unavailable case sends remediation and never sends ConfirmWindowsHelloCommand.

@@ -2,8 +2,10 @@
  * Drives enrollment of a desktop authenticator from the enrollment data in the app state.
  * StartWindowsHelloEnrollment either confirms enrollment directly or, when biometrics are
  * required, passes Windows Hello commands to the URI handler. ConfirmEnrollAuthenticator performs
- * the biometric confirmation. Caught failures in either method clear the enrollment state before
- * the error is reported.
+ * the biometric confirmation. When biometrics are required but Windows Hello is unavailable, both
+ * methods route the user to remediation and keep the enrollment data, so that enrollment can be
+ * resumed. Caught failures in either method clear the enrollment state before the error is
+ * reported.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,13 +29,10 @@
                 // as commands instead.
                 if (enrollmentData.BiometricsRequired)
                 {
-                    var isWindowsHelloAvailable = await _desktopAuthenticatorService.IsWindowsHelloAvailable();
-
-                    if (!isWindowsHelloAvailable)
+                    // Without Windows Hello, the user is routed to remediation and the flow stops
+                    // without reporting an error.
+                    if (await RemediateIfWindowsHelloUnavailable())
                     {
-                        // Without Windows Hello, the user is routed to remediation and the flow
-                        // stops without reporting an error.
-                        await _uriHandler.HandleCommand(new EnableWindowsHelloRemediationCommand(RemediationSource.App, null));
                         return;
                     }
 
@@ -77,6 +76,13 @@
 
             try
             {
+                // Windows Hello may have been turned off since the enrollment was started. Checking
+                // before the service call means no confirmation was attempted when the flow stops.
+                if (await RemediateIfWindowsHelloUnavailable())
+                {
+                    return;
+                }
+
                 // A null status from the service counts as success, so nothing further happens.
                 var bioConfirmedStatus = await _desktopAuthenticatorService.ConfirmEnrollment(enrollData) ?? KeyCredentialStatus.Success;
                 if (bioConfirmedStatus == KeyCredentialStatus.UserCanceled)
@@ -87,8 +93,15 @@
                 }
                 else if (bioConfirmedStatus != KeyCredentialStatus.Success)
                 {
-                    // Any other status is formatted into the message, so the reported error names
-                    // it.
+                    // Windows Hello can also be turned off while the prompt is open. Remediation is
+                    // then more useful than an error, and the enrollment data is kept.
+                    if (await RemediateIfWindowsHelloUnavailable())
+                    {
+                        return;
+                    }
+
+                    // With Windows Hello still available, the status is formatted into the message,
+                    // so the reported error names it.
                     var msg = string.Format(Resources.Strings.EnrollCancelFromToast, bioConfirmedStatus);
                     DispatchToStore(reduxDispatch, new Actions.ClearEnrollmentStateAction());
                     await HandleError(reduxDispatch, new Exception(msg), Resources.Strings.GenericEnrollmentError);
@@ -100,5 +113,20 @@
                 await HandleError(reduxDispatch, ex, Resources.Strings.GenericEnrollmentError);
             }
         }
+
+        // Checks that Windows Hello can be used and, if it cannot, passes the remediation command to
+        // the URI handler. Returns true when the user was routed to remediation; the caller then
+        // stops without clearing the enrollment data or reporting an error.
+        private async Task<bool> RemediateIfWindowsHelloUnavailable()
+        {
+            var isWindowsHelloAvailable = await _desktopAuthenticatorService.IsWindowsHelloAvailable();
+            if (isWindowsHelloAvailable)
+            {
+                return false;
+            }
+
+            await _uriHandler.HandleCommand(new EnableWindowsHelloRemediationCommand(RemediationSource.App, null));
+            return true;
+        }
     }
 }
